Every encrypted save and load in the data file manager pushes BinaryFormatter's output through the DES CryptoStream a few bytes at a time. Each tiny read or write costs a separate trip through the crypto layer. That slows a cache-miss getFileData, the local read and bundled-asset read behind it, writeCacheFile and saveDataFile. It also slows the avatar sync bytes built by ObjectToByteArray, which probably runs often. These paths should move data through the encryptor and decryptor in whole chunks. The bytes written and read must stay exactly the same so existing saves and server messages still work.

The manager has five places where a BinaryFormatter talks straight to a CryptoStream. EncryptAndSerialize and ObjectToByteArray serialize into an encrypting stream. DecryptAndDeserialize, DecryptAndDeserializeFromTextAsset and FromString deserialize from a decrypting stream. The formatter works in small units: a record type byte, an Int32 length, a short string. On writing it issues a Write call for each, and on reading it asks for each with a Read call of a few bytes. The CryptoStream has to handle every one of those calls.

The encryptor here is DES, which has an 8-byte block. When a caller hands the CryptoStream a few bytes, it can at most top up its partial block, run the transform once that block fills, and pass the result down. It cannot batch because it never sees more than a handful of bytes at once. Reading works the same way in reverse: a 4-byte request probably costs a transform of one block plus a small read from the layer below. The FileStream under DecryptAndDeserialize has its own buffer, but that sits below the crypto layer and does not help with this. The MemoryStream under the asset reader does not help either.

I want a buffer above the CryptoStream, between it and the formatter. The standard library already has one in System.IO, which the file imports: BufferedStream. On the write side the formatter's small writes gather in the buffer, and the CryptoStream receives them in large pieces, so it can transform many blocks per call. On the read side the buffer asks the CryptoStream for a large chunk at once and serves the formatter's small requests from memory.

I considered two alternatives. One is to serialize into a plain MemoryStream first and then encrypt the finished array in one go. That holds the whole plaintext and the whole ciphertext in memory at the same time. It also means restructuring EncryptAndSerialize around something other than a stream chain. The other is to reuse the provider or transforms across calls, but that would not address the per-call chattiness at all. A buffer layer keeps each method's shape and streaming behaviour, and only changes how often the crypto layer is entered.

Ordering matters on the write side. In ObjectToByteArray, FlushFinalBlock writes the padded last block and ToArray then reads the memory stream. If bytes were still sitting in the buffer at that point, they would end up after the padding or be lost. So the buffer is flushed explicitly first, and the comment there now names both steps. In EncryptAndSerialize the final block is written when the CryptoStream's using block disposes it, so the buffer is flushed right after Serialize and before that closing brace. I deliberately do not dispose the BufferedStream. Disposing it would close the CryptoStream from the inside, and the outer using would then dispose it again. An undisposed BufferedStream holds no unmanaged resource, so leaving it to the collector is harmless. The same reasoning applies to the read side, where the buffer is created inline in the Deserialize call.

Take a DCFileData whose serialized form is 10,000 bytes. Today the encrypting stream probably receives hundreds of separate Write calls. With the default 4096-byte buffer it receives three: 4096, 4096 and 1808 bytes. In both cases the ciphertext is 10,008 bytes. That follows from 10,000 being a multiple of 8, so PKCS7 padding, the provider's default, adds a full 8-byte block. The ciphertext is also byte for byte identical in both cases. CBC output depends only on the plaintext sequence, key and IV, not on how the plaintext was chunked into Write calls.

That identity is the real constraint. Saved .bytes files written by older builds must still load, and the ObjectToByteArray output goes to the other side of the connection. Buffering changes neither the stored format nor the message bytes. On reading, read-ahead only pulls bytes the formatter would consume anyway, up to the end of the stream. The padding check still happens when the final block is reached, as it does now. So a corrupt file still throws where it did, and getFileData's fallback to the bundled asset still triggers.

One edge differs slightly. If Serialize throws partway through EncryptAndSerialize, whatever sits in the buffer is never flushed, so the broken file on disk may be shorter than today's broken file. Either way the exception propagates exactly as before. writeCacheFile and saveDataFile swallow it in both versions, and the file is unusable in both. FromString is marked as unused but is still called as the decoding half of a round trip, so it gets the same read buffering to keep the two directions consistent.

A test should pin the format. It should serialize a known DCFileData through EncryptAndSerialize and compare the file with one produced by the current code, or at least decrypt it with an unbuffered reader. It should also check that ObjectToByteArray on a cached entry still round-trips through FromString. A third case should load a .bytes file written before this change through DecryptAndDeserialize. A payload just over and just under the 4096-byte buffer size would catch any flushing mistake at the chunk boundary.

Nothing else in the file needs to change. The method signatures, return values and exception types stay the same. No caller has to know that the crypto streams are now buffered.

@@ -340,9 +340,14 @@
 					{
 
 						BinaryFormatter bf = new BinaryFormatter();
-						bf.Serialize(cryptoStream,fileCache[tempPath] as DCFileData);
-						// FlushFinalBlock writes the padded last block before ToArray reads the
-						// buffer; without it the output would be cut short.
+						// BinaryFormatter writes a few bytes at a time; gathering them first lets the
+						// encryptor take whole chunks instead of working through each tiny write.
+						BufferedStream bufferedStream = new BufferedStream(cryptoStream);
+						bf.Serialize(bufferedStream,fileCache[tempPath] as DCFileData);
+						// The buffered bytes must reach the encryptor before FlushFinalBlock writes
+						// the padded last block and ToArray reads the buffer; skipping either step
+						// would cut the output short.
+						bufferedStream.Flush();
 						cryptoStream.FlushFinalBlock();
 
 						return memoryStream.ToArray();
@@ -419,7 +424,8 @@
         	{
 	            BinaryFormatter bf = new BinaryFormatter();
 	            bf.Binder = new DCSerializationBinder();
-	            bf.Deserialize(cryptoStream);
+	            // Read through a buffer, as the file readers do, so decryption runs on whole chunks.
+	            bf.Deserialize(new BufferedStream(cryptoStream));
 	            return;
 	        }
         }
@@ -464,7 +470,11 @@
 			{
 
 				BinaryFormatter bf = new BinaryFormatter();
-				bf.Serialize(cryptoStream, obj);
+				// Gather BinaryFormatter's small writes so the encryptor takes whole chunks. The
+				// buffer is flushed before the CryptoStream is disposed and pads the last block.
+				BufferedStream bufferedStream = new BufferedStream(cryptoStream);
+				bf.Serialize(bufferedStream, obj);
+				bufferedStream.Flush();
 			}
 		}
 	}
@@ -480,7 +490,9 @@
 			using (CryptoStream cryptoStream = new CryptoStream(fileStream, cryptoProvider.CreateDecryptor(Encoding.ASCII.GetBytes("f4%~3^n#"), Encoding.ASCII.GetBytes("g&n%3c6z")), CryptoStreamMode.Read))
             {
 				BinaryFormatter bf = new BinaryFormatter();
-				return (T)bf.Deserialize(cryptoStream);
+				// BinaryFormatter asks for a few bytes at a time; reading through a buffer lets the
+				// decryptor hand back whole chunks, and the bytes read stay the same.
+				return (T)bf.Deserialize(new BufferedStream(cryptoStream));
 			}
 		}
 	}
@@ -498,7 +510,8 @@
             using (CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoProvider.CreateDecryptor(Encoding.UTF8.GetBytes("f4%~3^n#"), Encoding.UTF8.GetBytes("g&n%3c6z")), CryptoStreamMode.Read))
             {
                 BinaryFormatter bf = new BinaryFormatter();
-                return (T)bf.Deserialize(cryptoStream);
+                // Buffered for the same reason as DecryptAndDeserialize.
+                return (T)bf.Deserialize(new BufferedStream(cryptoStream));
             }
         }
     }
